Every progress step copies the entire accumulated command log into a new string, even when no command context is set and nothing will be sent to the hub. Long operations such as software updates report many steps, so the repeated copying grows with the log. The log should only be materialised when it is actually sent. The text of each log line and what the hub receives must stay exactly as they are today.

Today `ReportAsync` does three things under `_lock` for every call. It reads the context, formats a `line` string through interpolation, and appends it to `_log`. It then runs `_log.ToString()` into `fullLog`. Only after releasing the lock does it check whether `commandId`, `agentId` and `apiKey` are usable. If they are not, it returns and the freshly built `fullLog` is thrown away. The copy costs time in proportion to everything logged so far. When steps arrive without a context, the locally logged path, that whole cost is wasted while the lock is held. The step text is also trimmed twice, once for the line and once for `Message`, and the interpolated `line` is an extra string that exists only to be copied into the builder.

I decide whether a send will happen inside the lock, where the context is already being read, and call `ToString()` only in that case. `fullLog` becomes a nullable string that starts out null. The existing early-return condition gains `|| fullLog is null`. With that, the compiler sees the value as non-null when it builds the request, and no placeholder string is needed. The quadratic growth when a context is present stays, because the hub expects the full log on every update and changing that would change the protocol. I also do not keep a cached snapshot string around: `GetLog` and the reporting path would then need invalidation rules, and that adds more risk than this path justifies.

For the line itself, I write the pieces straight into `_log` with chained `Append` calls. That way there is no intermediate `line` string, and the step is trimmed once, before the lock, into `trimmedStep`. `Message` uses that same value. The resulting text must match the old format exactly. With percent 40 and step " Snapshot ", the present lines append "[ts] (40%) Snapshot", and the new lines append the brackets, "(40%) " and the trimmed step in the same order, giving the same text. With no percent, both give "[ts] Snapshot". `Append(int)` formats the number with the current culture, just as the interpolation did. `ts` goes through whichever `Append` overload fits its type, which yields its string form as before. The separator logic, `AppendLine()` only when `_log.Length > 0`, stays as it is, so the log still never ends with a blank line.

Edge cases: a blank `apiKey` or a missing id now skips both the copy and the send, and the step still lands in `_log` and in the local `LogInformation` call, which keeps receiving the untrimmed `step`. Because the send decision and the snapshot are taken under the same lock as the context read, a concurrent `Clear` cannot leave a materialised log paired with a missing context. The comment about reading a consistent triple needs updating to say that the full log is now taken only when it will be sent.

A test should pin down several things. First, a sequence of reports with and without percent produces the same `GetLog()` text as before. Second, the request sent to the hub carries the identical `FullLog` and a trimmed `Message`. Third, after `Clear()`, further reports still append to the local log but never reach `HubApiClient`.

@@ -64,13 +64,15 @@
         if (string.IsNullOrWhiteSpace(step))
             return;
 
+        var trimmedStep = step.Trim();
         Guid? commandId;
         Guid? agentId;
         string? apiKey;
-        string fullLog;
+        string? fullLog = null;
 
         // Context and log are read together under the lock, so the network call below runs without
-        // holding it and always sees a consistent triple.
+        // holding it and always sees a consistent triple. The full log is copied out only when it
+        // will actually be sent: that copy grows with the log and is wasted without a command context.
         lock (_lock)
         {
             commandId = _commandId;
@@ -78,22 +80,24 @@
             apiKey = _apiKey;
 
             var ts = KcTime.Clock(DateTimeOffset.UtcNow);
-            // With percent 40 and step " Snapshot ", this gives "[ts] (40%) Snapshot".
-            var line = percent is { } pct
-                ? $"[{ts}] ({pct}%) {step.Trim()}"
-                : $"[{ts}] {step.Trim()}";
+            // With percent 40 and step " Snapshot ", this appends "[ts] (40%) Snapshot".
             // Newlines go only between lines, so the log never ends with a blank line.
             if (_log.Length > 0)
                 _log.AppendLine();
-            _log.Append(line);
-            fullLog = _log.ToString();
+            _log.Append('[').Append(ts).Append("] ");
+            if (percent is { } pct)
+                _log.Append('(').Append(pct).Append("%) ");
+            _log.Append(trimmedStep);
+
+            if (commandId is not null && agentId is not null && !string.IsNullOrWhiteSpace(apiKey))
+                fullLog = _log.ToString();
         }
 
         _logger.LogInformation("Comando {CommandId}: {Step}", commandId, step);
 
         // The step has already been added to the log even when no command context is set or the
         // key is blank.
-        if (commandId is null || agentId is null || string.IsNullOrWhiteSpace(apiKey))
+        if (commandId is null || agentId is null || string.IsNullOrWhiteSpace(apiKey) || fullLog is null)
             return;
 
         try
@@ -104,7 +108,7 @@
                     commandId.Value,
                     new CommandProgressRequest
                     {
-                        Message = step.Trim(),
+                        Message = trimmedStep,
                         Percent = percent,
                         FullLog = fullLog
                     },
